Once the chip names and descriptions have been switched to English, there is no way to get the Chinese text back. The English text is copied over the shared chip table in place, so the original names are lost for the rest of the run. Any screen that offers a language choice can only move one way. We want the chip name and description to be switchable back to Chinese at any time, so a user can change language in either direction. Everything that reads the chip table should keep working unchanged.

Today setEngChipData walks chip_data_eng and writes its two columns over columns 3 and 4 of the matching chip_data row. Those columns start out as the Chinese name and description, and nothing else keeps a copy of them. The class comment says so plainly: the change lasts for the rest of the run. Once TitleScript calls setEngChipData, the Chinese strings are gone, and only restarting the program brings them back. That is the gap. A language toggle needs to reach Chinese again.

The constraint is that other code reads chip_data directly. The home scroll controllers index ChipData.chip_data and copy whole rows, and a test compares chip_data[0][3] with what a row shows. So I cannot move the text into a separate per-language table and look it up through a language index. Every reader would have to change. The display text has to keep living in columns 3 and 4 of chip_data, and switching language keeps meaning rewriting those two columns in place.

One fix the file almost suggests is a third literal table holding the Chinese names, mirroring chip_data_eng. I would rather not do that. It repeats sixteen pairs of strings that already sit in chip_data, and the two copies could drift apart the first time someone edits a description in only one place. Instead, setEngChipData saves columns 3 and 4 of every row into a private table, chip_data_chs, just before its first overwrite. A new public setChsChipData copies that saved text back. The helper only saves when chip_data_chs is still null. Only setEngChipData writes English into those columns, so the first save always sees Chinese text. Switching to English a second time must not save English over the Chinese copy.

Take row 0. At start, chip_data[0][3] is "AUTO性能UP". After setEngChipData it is "AUTO performance UP" under both the present and the new code. Under the present code nothing can restore it. With the new code, calling setChsChipData makes it "AUTO性能UP" again, and column 4 goes back to "AUTO瞄准修正功能提升". Calling setEngChipData again then gives "AUTO performance UP" once more, and the saved copy still holds the Chinese. For row 15, the round trip goes from "副炮实弹贯通强化" to "Enhancement of sub gunshot penetration" and back.

Edge cases. If setChsChipData is called before English was ever set, chip_data_chs is null and the method returns without touching anything, which is right because the table still holds Chinese. Calling either method twice in a row writes the same values, so the existing remark that repeated English runs change nothing further stays true. The saved table is sized from chip_data.Length and the restore loop runs over that same length, so it covers every row, including any row that chip_data_eng might not reach. Columns 0, 1, 2 and 5 are never read or written by either method. Probably nothing reassigns the chip_data array itself; if something did, the saved copy would describe the old rows, but nothing here suggests that happens.

The class summary and the chip_data column comment both say the text is Chinese and that the English change is permanent. Both become false, so I rewrite them to describe the two-way switch. Callers see one new public method, setChsChipData. setEngChipData keeps its name and its effect on the table, and FacilityTests and the scroll controllers see the same values as before for as long as they never call setChsChipData. A test should pin down three things. After setEngChipData then setChsChipData, every row's columns 3 and 4 equal their initial values. A restore before any English switch leaves the table unchanged. Calling setEngChipData twice and then restoring still yields Chinese.

@@ -1,14 +1,15 @@
 /// <summary>
 /// Holds a static table of chip upgrades, one string row per chip, and can swap each row's name and
-/// description for English text. setEngChipData copies chip_data_eng over those two columns in
-/// place. The change therefore lasts for the rest of the run and is seen by every reader of
-/// chip_data.
+/// description between Chinese and English text. setEngChipData copies chip_data_eng over those two
+/// columns in place, first saving the Chinese text, and setChsChipData copies the saved text back.
+/// Either change lasts until the other method runs and is seen by every reader of chip_data.
 /// </summary>
 public static class ChipData{
 
 		/// <summary>
 		/// Column 0 equals the row index, and columns 3 and 4 are the display name and description
-		/// in Chinese. Column 5 is column 0 minus one, which gives -1 in the first row. Columns 1
+		/// in Chinese, or in English from setEngChipData until setChsChipData runs. Column 5 is
+		/// column 0 minus one, which gives -1 in the first row. Columns 1
 		/// and 2 are numeric strings.
 		/// </summary>
 		public static string[][] chip_data = {
@@ -53,13 +54,45 @@
 				new string[]{"Enhancement of sub gunshot penetration","Increase penetrating power of sub gun [Lv +] "}
 		};
 
+		/// <summary>
+		/// Chinese name and description of each chip_data row, saved by setEngChipData before its
+		/// first overwrite so that setChsChipData can put them back. Stays null until then.
+		/// </summary>
+		private static string[][] chip_data_chs = null;
+
 		public static void setEngChipData(){
 				// The loop bound comes from the English table, so it must have no more rows than
 				// chip_data. Running it again writes the same values and changes nothing further.
+				saveChsChipData();
 				for(int num = 0; num < chip_data_eng.Length;num++){
 						chip_data[num][3] = chip_data_eng[num][0];
 						chip_data[num][4] = chip_data_eng[num][1];
 				}
 		}
 
+		/// <summary>
+		/// Puts back the Chinese name and description that setEngChipData replaced. Does nothing
+		/// if English text was never set, since chip_data still holds Chinese then.
+		/// </summary>
+		public static void setChsChipData(){
+				if(chip_data_chs == null){
+						return;
+				}
+				for(int num = 0; num < chip_data_chs.Length;num++){
+						chip_data[num][3] = chip_data_chs[num][0];
+						chip_data[num][4] = chip_data_chs[num][1];
+				}
+		}
+
+		private static void saveChsChipData(){
+				// Save only once: after the first English switch columns 3 and 4 may hold English.
+				if(chip_data_chs != null){
+						return;
+				}
+				chip_data_chs = new string[chip_data.Length][];
+				for(int num = 0; num < chip_data.Length;num++){
+						chip_data_chs[num] = new string[]{chip_data[num][3],chip_data[num][4]};
+				}
+		}
+
 }
